Once a dirty-change handler is attached to the parts of the project parameters, nothing offers a way to detach it again, and connecting the same handler a second time makes it run twice for every change. Callers should be able to release a handler from all parts in one step, and reconnecting the same handler should leave it notified only once per change, so that discarded parts stop reporting to a project.

ConnectHooks hands the application settings to MBCData and DemographicData, then subscribes the given handler to DirtyChanged on all nine parts. Its own summary admits that each call adds the handler again rather than replacing it. There is no counterpart that takes the handler off, so a caller wanting to let go of the parts has to know all nine and unsubscribe from each by hand. Every part also keeps a reference to the handler's target for as long as the part lives.

I want a method that mirrors ConnectHooks and takes the same handler, which I call DisconnectHooks. ConnectHooks can then call it just before subscribing, which settles the repeated-call case with the same code. Remembering the connected handler in a field would allow a release without an argument, but it adds state to a class that is written to and read from the project file, and that state could go stale when the parts are swapped. Removing a delegate that is not subscribed does nothing in C#, so the stateless form is safe on a first connect.

Take a project that calls ConnectHooks twice with the same handler, after which MBCData raises DirtyChanged once. Under the present lines the handler sits in the event twice and runs twice. With the new lines the second call removes the first subscription before adding its own, so it runs once. If DisconnectHooks follows with that handler, the next DirtyChanged does not reach it at all. Connecting handler A and then a different handler B still leaves both attached, since only the handler passed in is removed. A single connect, which is how the project code appears to use it, behaves as it does today.

The release acts on whichever part objects are current. The project code also calls CopyValues to take over a deserialized instance, and that probably replaces the part objects, so a release made afterwards would miss the old ones. I state in the summary that DisconnectHooks has to come first in that case. I leave the application settings on MBCData and DemographicData alone: clearing them could break a part that is still being read, and they are not what causes the extra notifications. The removal inside ConnectHooks goes after the settings are assigned, so anything the setters might raise meets the same subscriptions as before. One small effect is that a reconnected handler moves behind any other handlers on the same event.

The ConnectHooks summary has to change too, because its remark about adding the handler again becomes false. A test should connect one handler twice, make each of the nine parts dirty and expect one notification per change, then disconnect and expect none. A second test should attach two different handlers, release one, and check that the other still hears every part, which would catch a release that takes off more than the handler passed in.

@@ -76,13 +76,16 @@
 
         /// <summary>
         /// Only MBCData and DemographicData receive the application settings; the one handler is
-        /// subscribed to the DirtyChanged event of all nine parts, and each call adds it again
-        /// rather than replacing it.
+        /// subscribed to the DirtyChanged event of all nine parts. Connecting the same handler
+        /// again does not stack it, while a different handler is added beside the earlier one.
         /// </summary>
         public void ConnectHooks(IApplicationSettings appSettings, DirtyEventHandler delDirtyChanged)
         {
             this.MBCData.ApplicationSettings = appSettings;
             this.DemographicData.ApplicationSettings = appSettings;
+
+            // Drop an earlier subscription of this handler so that it is notified once per change
+            DisconnectHooks(delDirtyChanged);
 
             this.MBCData.DirtyChanged               += delDirtyChanged;
             this.DemographicData.DirtyChanged       += delDirtyChanged;
@@ -94,5 +97,23 @@
             this.ScenarioManager.DirtyChanged       += delDirtyChanged;
             this.NettedVariableManager.DirtyChanged += delDirtyChanged;
         }
+
+        /// <summary>
+        /// Takes the handler off the DirtyChanged event of all nine parts; the application settings
+        /// stay in place. Only the current parts are reached, so call it before CopyValues when the
+        /// parts held until then should stop notifying.
+        /// </summary>
+        public void DisconnectHooks(DirtyEventHandler delDirtyChanged)
+        {
+            this.MBCData.DirtyChanged               -= delDirtyChanged;
+            this.DemographicData.DirtyChanged       -= delDirtyChanged;
+            this.VariableTable.DirtyChanged         -= delDirtyChanged;
+            this.RespondentFilterList.DirtyChanged  -= delDirtyChanged;
+            this.RespondentWeightInfo.DirtyChanged  -= delDirtyChanged;
+            this.CountsSettings.DirtyChanged        -= delDirtyChanged;
+            this.ModelManager.DirtyChanged          -= delDirtyChanged;
+            this.ScenarioManager.DirtyChanged       -= delDirtyChanged;
+            this.NettedVariableManager.DirtyChanged -= delDirtyChanged;
+        }
     }
 }
